Once the floating mini bar has been dragged, nothing puts it back: it stops following its centred or parked place until it is built again. Even a plain click on the grip, with no movement, counts as a move and pins the bar. Let a double-click on the grip return a moved bar to its automatic place at once. A press that travels less than a few units should neither shift nor pin the bar. The grip should look brighter, and its tooltip should mention the double-click, while the bar sits where the user put it. Ordinary dragging stays as it is.

The bar has two ways of being placed. By default it is centred on the safe frame, and vertically it is anchored on parkCenterY when that is set or falls back to the bottom of the available rect. Once userMoved is true and the position is valid, the stored posLeft and posTop win instead. That split is sensible, because a bar the user has placed should not be pulled away by the next layout.

The trouble is how userMoved changes. OnHandleDown sets it to true on every primary press, and none of the handle code here sets it back to false. So the switch from automatic to manual placement goes one way, and the user has no gesture to undo it.

It is also thrown too early. The press itself sets the flag, before any PointerMoveEvent arrives, so a click that never moves the bar still pins it. This matters in the light mesh panel, which assigns parkCenterY as either a live Y value or NaN and also calls LayoutInto. One stray click on the grip and the bar no longer follows that point, although it never visibly moved.

Take a bar 40 high, parked at a centre of 620, so its top is at 600. The user clicks the grip without moving, and the host then changes parkCenterY to 560. Under the present lines userMoved is already true, so the stored top of 600 wins and the bar stays behind. Under the new lines the click leaves userMoved false, so the next layout anchors the centre on 560 and the top becomes 540, provided that lies inside the available rect.

A double-click on the grip is the natural way back. The grip is already the part that owns the bar's position, and a further button would take width in a bar that tracks the safe frame. Asking the host to do the reset would be worse, because userMoved is private and the host has no reason to know about it. PointerDownEvent carries clickCount, so no timer of my own is needed.

The double-click only works properly together with a movement threshold. Two quick clicks with a mouse or a finger nearly always include a little jitter, and if each unit of jitter moved the bar, the gesture would nudge it before resetting it. So a press records dragStart and clears dragMoved, and OnHandleMove ignores travel shorter than DragThreshold, which is 4. The comparison is strict, so travel of exactly 4 already counts as a drag.

Once the threshold is passed, dragMoved stays true for the rest of that press. The user can therefore still make a fine adjustment by pulling away and coming back to within one or two units of the start. The position is still the pointer minus dragOffset, taken at the press, so the grip point ends up under the pointer again as soon as the drag begins. The first accepted move catches up by those few units, which is preferable to a permanent offset between pointer and grip.

For an ordinary drag the result matches today's. With the bar's corner at (400, 600) and a press at (404, 620), the offset is (4, 20). Moving to (454, 520) gives (450, 500) under both the present and the new lines, since that travel is far beyond 4. The difference comes afterwards: a double-click there leaves the bar at (450, 500) today, while the new code sends it back to its automatic place.

There is one trap in clickCount. Someone who drags, lets go and quickly grabs the grip again may produce a count of 2, though they mean to go on dragging. The reset therefore also requires dragMoved to be false, and at that moment the field still describes the previous press. After a real drag the quick second press starts another drag. After a still click it resets. I also require userMoved, so a double-click on a bar already in its automatic place falls through to a normal press and swallows nothing.

The bar should go back at once, not whenever the host next lays it out. LayoutInto already knows how to compute and clamp the automatic place, and copying that arithmetic into the handle code would give two versions to keep in step. Instead LayoutInto keeps its two arguments in layoutViewport and layoutSpace, and the reset clears the flag and calls it again. That also picks up whatever parkCenterY holds at that moment.

If the safe frame happens to be unavailable during the double-click, LayoutInto returns early and the bar stays where it is. The flag is already cleared, though, so the next successful layout uses the automatic place. The reset is late in that case but not lost. The reset press does not set dragging or capture the pointer, so when no other press is in progress, moves that follow it are rejected by the guard at the top of OnHandleMove.

Since the bar now has two states that behave differently, the grip should show which one is in force. It keeps its present alpha of 0.14 and its present tooltip while the bar is placed automatically. When the bar has been moved, the alpha rises to 0.38 and the tooltip also mentions the double-click. Both are written by RefreshHandleCue, which BuildHandle calls as well, so the starting look has no second definition. The project probably reads the tooltip on hover, so changing it on the fly should be enough; that is worth a check in the running app.

Nothing changes for the panels that own a bar. LayoutInto keeps its signature, and no host has to opt in: both the photo mesh and the light mesh bars get the gesture simply by using this class. The comment beside the userMoved branch says the stored position wins once the user has dragged, which would stop being true after a reset, so it has to name the double-click as the end of that state.

A test should pin four things. A press and release without travel leaves the bar following a changed parkCenterY. Travel of 3 does not move it, while travel of 4 does. A double-click after a drag puts the bar where a fresh layout would, with the grip's alpha and tooltip restored. A press with a click count of 2 straight after a real drag starts a new drag and does not reset.

@@ -8,7 +8,8 @@
 //   [drag handle] [<] [Name] [>] │ [Height slider]
 //
 //   * Drag handle — left-edge grip that moves the whole bar via
-//   PointerCapture.
+//   PointerCapture. Double-clicking it returns a moved bar to its
+//   automatic place. The grip is brighter while the bar is moved.
 //   * < / > — quick-switch by one image. Handled externally by the
 //   host via the onStep delegate.
 //   * Name — fires host's onName delegate (opens the project menu).
@@ -38,6 +39,13 @@
     public const  float HandleWidth  = 10f;
     private const float ArrowWidth   = 30f;
     public const  float NameWidth    = 96f;
+    // Pointer travel below which a press on the grip is still a click and not a drag.
+    private const float DragThreshold    = 4f;
+    // Grip opacity while the bar is placed automatically, and while the user has moved it.
+    private const float HandleAlphaAuto  = 0.14f;
+    private const float HandleAlphaMoved = 0.38f;
+    private const string HandleTipAuto   = "Drag to move this bar";
+    private const string HandleTipMoved  = "Drag to move this bar, double-click to put it back";
     private Button      nameBtn;
 
     // Per-instance state ──────────────────────────────────────────
@@ -45,6 +53,15 @@
     private bool dragging;
     private int  dragPointerId = -1;
     private Vector2 dragOffset;
+    // Pointer position at the latest press, used to measure travel against DragThreshold.
+    private Vector2 dragStart;
+    // True once the latest press has travelled far enough to be a drag. It keeps its value after
+    // the release, so the next press can tell whether it follows a drag or a plain click.
+    private bool dragMoved;
+    // Arguments of the latest LayoutInto call, so the bar can be placed again between host calls.
+    private VisualElement layoutViewport;
+    private VisualElement layoutSpace;
+    // Written through SetUserMoved, which keeps the grip's look in step.
     private bool userMoved;
     private float posLeft;
     private float posTop;
@@ -198,13 +215,13 @@
         handle.style.flexShrink      = 0;
         // Stretch makes the grip fill the bar's full height even though no height is set on it.
         handle.style.alignSelf       = Align.Stretch;
-        handle.style.backgroundColor = new Color(1, 1, 1, 0.14f);
         handle.style.borderTopLeftRadius     = 3f;
         handle.style.borderBottomLeftRadius  = 3f;
         handle.style.borderTopRightRadius    = 3f;
         handle.style.borderBottomRightRadius = 3f;
         handle.style.marginRight             = 4f;
-        handle.tooltip = "Drag to move this bar";
+        // Background and tooltip depend on whether the user has moved the bar.
+        RefreshHandleCue();
 
         handle.RegisterCallback<PointerDownEvent>(OnHandleDown);
         handle.RegisterCallback<PointerMoveEvent>(OnHandleMove);
@@ -237,6 +254,11 @@
     public void LayoutInto(VisualElement viewport, VisualElement space)
     {
         if (root == null) return;
+        // Kept so that a double-click on the grip can place the bar again at once, without waiting
+        // for the host's next call.
+        layoutViewport = viewport;
+        layoutSpace    = space;
+
         // With no safe frame available, the bar keeps its previous size and position, and it stays
         // hidden if it has never been placed.
         if (!TikTokSafeFrame.TryGet(viewport, space, out Rect safeFrame)) return;
@@ -276,8 +298,8 @@
         // bar's vertical centre on it; otherwise fall back to the bottom of the available rect.
         float left, top;
         // Once the user has dragged the bar, its stored position wins over the centred or parked
-        // default, but it is still clamped below. Example: after a shrink leaves maxLeft at 200, a
-        // stored left of 260 becomes 200.
+        // default until a double-click on the grip gives it up. It is still clamped below.
+        // Example: after a shrink leaves maxLeft at 200, a stored left of 260 becomes 200.
         if (userMoved && posValid) { left = posLeft; top = posTop; }
         else
         {
@@ -329,9 +351,20 @@
     {
         // Only the primary button starts a drag.
         if (evt.button != 0) return;
+        // A double-click puts a moved bar back. dragMoved still describes the previous press here:
+        // if that one was a real drag, this is a quick re-grab and must start another drag. On a
+        // bar that was never moved there is nothing to undo, so the press is handled normally.
+        if (evt.clickCount >= 2 && userMoved && !dragMoved)
+        {
+            ReturnToAutomaticPlace();
+            evt.StopPropagation();
+            return;
+        }
         dragging      = true;
         dragPointerId = evt.pointerId;
-        userMoved     = true;
+        // The press alone doesn't count as a move; OnHandleMove decides that from the travel.
+        dragMoved     = false;
+        dragStart     = (Vector2)evt.position;
         // Offset from the pointer to the bar's top-left corner, so the bar keeps its grip point
         // instead of jumping its corner under the pointer. posLeft/posTop must already hold the
         // laid-out position here.
@@ -347,9 +380,24 @@
         // Events from other pointers are ignored, so a second touch can't take over a drag already
         // in progress.
         if (!dragging || evt.pointerId != dragPointerId) return;
+        Vector2 pointer = (Vector2)evt.position;
+        if (!dragMoved)
+        {
+            // Jitter during a click must neither shift the bar nor pin it. Example: travel of 3
+            // is ignored, travel of 4 starts the drag.
+            if ((pointer - dragStart).sqrMagnitude < DragThreshold * DragThreshold)
+            {
+                evt.StopPropagation();
+                return;
+            }
+            // From here on every move of this press counts, even back near the start, so fine
+            // adjustments remain possible.
+            dragMoved = true;
+            SetUserMoved(true);
+        }
         // Drag moves are not clamped to the viewport; the next LayoutInto clamps the stored
         // position, because userMoved keeps it as the starting point.
-        Vector2 newPos = (Vector2)evt.position - dragOffset;
+        Vector2 newPos = pointer - dragOffset;
         posLeft = newPos.x;
         posTop  = newPos.y;
         posValid = true;
@@ -370,6 +418,37 @@
         evt.StopPropagation();
     }
 
+    /// <summary>
+    /// Gives up the position the user dragged the bar to and places it automatically again.
+    /// </summary>
+    private void ReturnToAutomaticPlace()
+    {
+        SetUserMoved(false);
+        // LayoutInto computes the centred or parked place and clamps it. If the safe frame is not
+        // available right now, the bar stays put and the host's next layout call moves it.
+        if (layoutViewport != null) LayoutInto(layoutViewport, layoutSpace);
+    }
+
+    /// <summary>
+    /// Switches between the user's position and automatic placement, and updates the grip to match.
+    /// </summary>
+    private void SetUserMoved(bool on)
+    {
+        userMoved = on;
+        RefreshHandleCue();
+    }
+
+    /// <summary>
+    /// Shows on the grip which placement is in force: brighter, with the double-click hint, while
+    /// the bar sits where the user put it.
+    /// </summary>
+    private void RefreshHandleCue()
+    {
+        if (handle == null) return;
+        handle.style.backgroundColor = new Color(1, 1, 1, userMoved ? HandleAlphaMoved : HandleAlphaAuto);
+        handle.tooltip = userMoved ? HandleTipMoved : HandleTipAuto;
+    }
+
     private static void ClearVerticalMargins(VisualElement e)
     {
         e.style.marginTop    = 0f;
